Picking an entry in the action list moves the project to that point in its history, but the unsaved-changes state is not brought up to date the way Undo and Redo do it. Jumping to the last saved action should leave the project clean, and jumping away from it should mark it as needing a save.

Undo and Redo both finish by comparing actionStack.ActionIndex with actionStack.LastSaveActionIndex and storing the result in ProjectNeedToSave. OnActionSelectionChanged moves the same stack by assigning actionListBox.SelectedIndex to ActionIndex, but then only raises the CanUndo and CanRedo notifications. After a jump through the list, ProjectNeedToSave therefore holds whatever it held before, or whatever the replayed actions happened to set. Two routes to the same position can disagree about whether there is anything to save.

Suppose the last save is at index 2 and the stack stands at 4 with the flag true. Undoing twice ends with 2 compared to 2, so the flag becomes false. Selecting row 2 in the list performs no comparison at all, so the flag stays true and the project still looks modified. In the other direction, with the save at 4 and the flag false, selecting row 2 marks the project as modified only if one of the actions does so itself. With the comparison applied after the jump, the first case gives false and the second gives true.

I want one rule for all three routes, so the comparison moves into a small private method that Undo, Redo and the selection handler share. The handler cannot call it unconditionally, though. Undo and Redo assign actionListBox.SelectedIndex themselves, which raises this handler when the stack is already at that index, and other code probably synchronises the list the same way. In those cases the selection is only following the stack, and whoever moved it owns the flag. So I remember the index before the assignment and recompute only if ActionIndex really differs afterwards. The recomputation has to come after the assignment, because replayed actions probably set ProjectNeedToSave to true as they run.

The CanUndo and CanRedo notifications stay unconditional, and Undo and Redo give the same result as today. The description text still does not follow a list jump; that is a separate matter. A test should pin down a jump to the saved index, a jump away from it in each direction, and a selection change that matches the current index and must leave the flag alone.

@@ -497,7 +497,7 @@
             {
                 actionDescriptionText.Text = "Undo " + actionStack.NextAction.Tag;
                 actionListBox.SelectedIndex = actionStack.ActionIndex;
-                ProjectNeedToSave = actionStack.ActionIndex != actionStack.LastSaveActionIndex;
+                UpdateNeedToSaveFromActionStack();
                 OnPropertyChanged(nameof(CanUndo));
                 OnPropertyChanged(nameof(CanRedo));
             }
@@ -509,16 +509,30 @@
             {
                 actionDescriptionText.Text = "Redo " + actionStack.LastAction.Tag;
                 actionListBox.SelectedIndex = actionStack.ActionIndex;
-                ProjectNeedToSave = actionStack.ActionIndex != actionStack.LastSaveActionIndex;
+                UpdateNeedToSaveFromActionStack();
                 OnPropertyChanged(nameof(CanUndo));
                 OnPropertyChanged(nameof(CanRedo));
             }
         }
 
+        /// <summary>
+        /// The project needs saving unless the action stack is back at the last saved action.
+        /// </summary>
+        private void UpdateNeedToSaveFromActionStack()
+        {
+            ProjectNeedToSave = actionStack.ActionIndex != actionStack.LastSaveActionIndex;
+        }
+
         private void OnActionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             e.Handled = true;
+            int previousIndex = actionStack.ActionIndex;
             actionStack.ActionIndex = actionListBox.SelectedIndex;
+            // The selection also changes when it merely follows the stack; only a real jump counts here.
+            if (actionStack.ActionIndex != previousIndex)
+            {
+                UpdateNeedToSaveFromActionStack();
+            }
             OnPropertyChanged(nameof(CanUndo));
             OnPropertyChanged(nameof(CanRedo));
         }
